When a card member is saved, the form checks only that the card number and name are filled in. Nothing stops a typing slip from giving two cards of a branch the same number, after which it is unclear whose card it is. Before saving a new or changed card, tell the user which other cards of the branch already hold that number, with name, town and mobile, and ask whether to save anyway. Declining must write nothing, keep the typed details and return to the card number. Saving a card under its own number must not ask.

The save handler for a card member checks that the card number and the name are not blank, then starts NewCadMembLoc on a worker thread and shows a modal progress form. The worker fills the command parameters and goes straight to choosing between two updates and an insert. Between the last parameter and that choice, nothing looks at whether @CadNo already belongs to another card. One mistyped digit can therefore give two cards of the same branch the same number without any notice.

The obvious place for the check is the start of the worker's try block. By then the form fields are already in locals, so CadNo and locid are at hand and no control has to be read. None of the three branches has started yet, so whatever the user answers is settled before the save writes anything. A failing query also lands in the existing catch, which closes the progress form, shows the error and keeps the fields filled.

I could put the check in btnMembSave_Click beside the two blank checks, and the control flow would be simpler. That would run a query on the UI thread before the progress form exists, whereas this code deliberately keeps its database work on the worker. I prefer to keep that division and pay for it with one Invoke for the question.

I also considered refusing duplicates outright. That is too strict, because a branch may already have cards that share a number, and a hard refusal would make it impossible to correct the address of one of them without renumbering it. Some shops may even share a number on purpose. A Yes/No question covers the typing slip and leaves the final decision with the user. No is the default button, so pressing Enter out of habit does not create the duplicate.

The query has to ignore the card being saved, otherwise every ordinary update would report the card as its own duplicate. The comment above the save branches states which id identifies the card: with member id "0" and a location id set, the update goes by location; with both at "0" it is an insert; with a member id set, the update goes by card id. FindCardNoHolders follows the same three cases. It excludes by LocId, excludes by CadId, or excludes nothing for a new card.

There is a trap in that exclusion. In SQL, a plain CadId<>@CadId is not true for a row whose CadId is null, so such a card would silently drop out of the result. I don't know whether null ids occur in this table, but admitting them explicitly with "is null or" costs little and keeps the check from missing a real holder. The same applies to LocId.

Take a new card as an example: GlobalCadMembId and GlobalCadLocId are both "0", the typed number is "1001", and the branch already has a card "1001" for First Holder in Northside with no mobile. Today the save proceeds directly to the insert branch, and the branch ends up with two cards numbered "1001". With the check, Holders becomes a line break followed by "First Holder, Northside". The user sees that card number 1001 is already used by that holder and is asked whether to save with the same number. Yes continues to the insert exactly as now, and No stops before it.

Now take an update: GlobalCadMembId is "27" and the typed number is the "1001" that card 27 already holds. The query leaves out CadId "27", finds no other row and returns an empty string, so no question appears and the update runs as it does today. If the user changes that number to "1002" and another card holds "1002", the question does appear. This matters because an update can create a clash just as easily as an insert.

The message needs enough detail to recognise the other card. The name alone may be ambiguous, so I add the town and the mobile when they are not empty. Since a blank number is rejected, users may have typed a filler such as "0" for many members, and a list of all of them could grow taller than the screen. I cap the list at five cards and finish with the count of the rest, so seven holders give five lines and then "and 2 more".

The question has to appear on the UI thread while the progress form is still open. If I closed that form first, ShowDialog would return, and the handler would run its closing lines while the answer was still pending. So the message box is opened through Invoke with prg1 as its owner, which keeps it in front of the progress form. The worker waits for the answer and only then either goes on to the save or closes the form.

After ShowDialog returns, the handler always moves focus to txtCardNoSrch and empties it. After a declined duplicate that is the wrong place, because the user wants to correct the number just typed. The handler therefore needs to know the outcome, and a bool field, membCadNoRefused, is enough. The worker clears it as the first step inside the try and sets it before invoking ProgFrmClose, so the value is settled by the time the handler reads it. On refusal I also leave the search text alone, since clearing it probably triggers search handling that could disturb the filled fields.

A declined save returns before ClearMembInfo is invoked, so the typed details survive. The comment saying that the try covers only the three save branches stops being true and has to be corrected. One compile detail matters too: the file imports both System.Data and the Excel interop namespace, and each defines a DataTable, so the new result table must be written as System.Data.DataTable.

This is a prompt and not a guarantee. Another till could save the same number between the query and the write, and only a unique constraint in the database would rule that out. Such a constraint would be a schema change, and it would fail wherever duplicates already exist, so it doesn't belong here. The prompt still catches the common case, which is one person entering a wrong number.

Tests should pin down the three exclusion cases: a new card against a taken number asks, an update with its own number does not, and an update to another card's number does, for both the LocId and the CadId route. They should confirm that No writes nothing, keeps every field and puts focus on txtMembCadNo, and that Yes saves as before. A same-numbered card in another branch must not trigger the question. Five holders should list without a trailing count, and six should end with "and 1 more".

@@ -6,7 +6,9 @@
  * each edit or entry handler, and SysprdG holds the product id of the row being edited.
  * GlobalClass.flgTax set to 1 asks the next row paint to rebuild the grid and recalculate tax.
  * GlobalCadMembId and GlobalCadLocId use "0" to mean no card member is selected, which decides
- * whether a save inserts or updates.
+ * whether a save inserts or updates, and which card is left out when a save looks for other cards
+ * with the same number. membCadNoRefused tells the save handler that the user declined such a
+ * duplicate number.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 {
     public partial class KOT :  Form
     {
+        // Most cards listed by name when a card number is already in use. The rest are counted.
+        private const int MaxCardHolders = 5;
+
+        // Set by the save worker when the user declines to save a card number that is already in
+        // use, and read by btnMembSave_Click once the progress form has closed.
+        private bool membCadNoRefused = false;
 
         /// <summary>
         /// Rebuilds GlobalClass.dtKotData from dtInvTran, one row per invoice line, joining each
@@ -411,7 +419,8 @@
 
         /// <summary>
         /// Checks that card number and name are filled, then saves on a worker thread while a modal
-        /// progress form is shown.
+        /// progress form is shown. When the user declines a card number that is already in use, the
+        /// fields stay filled and focus goes back to the card number.
         /// </summary>
         private void btnMembSave_Click(object sender, EventArgs e)
         {
@@ -437,8 +446,17 @@
                 // ShowDialog blocks here until the worker closes the progress form through
                 // ProgFrmClose, so the lines after it run only once the save is over.
                 prg1.ShowDialog();
-                txtCardNoSrch.Focus();
-                txtCardNoSrch.Text = "";
+                if (membCadNoRefused)
+                {
+                    // Nothing was saved, so the search box is left alone and the user can correct
+                    // the number at once.
+                    txtMembCadNo.Focus();
+                }
+                else
+                {
+                    txtCardNoSrch.Focus();
+                    txtCardNoSrch.Text = "";
+                }
             }
         }
 
@@ -463,7 +481,8 @@
 
         /// <summary>
         /// Runs on the worker thread started by btnMembSave_Click. Every touch of a control goes
-        /// through Invoke, and the database work runs on the worker itself.
+        /// through Invoke, and the database work runs on the worker itself. If other cards of the
+        /// branch already hold the card number, the user is asked before anything is written.
         /// </summary>
         private void NewCadMembLoc()
         {
@@ -508,10 +527,22 @@
             cmd.Parameters.AddWithValue("@BrnId", locid);
             cmd.Parameters.AddWithValue("@CadId", CadId ?? "");
             cmd.Parameters.AddWithValue("@LocId", GlobalCadLocId ?? "");
-            // The try covers only the three save branches. A failure closes the progress form,
-            // shows the error and returns with the fields left filled in.
+            // The try covers the check for a card number in use and the three save branches. A
+            // failure closes the progress form, shows the error and returns with the fields left
+            // filled in.
             try
             {
+            membCadNoRefused = false;
+            string Holders = FindCardNoHolders(CadNo, locid);
+            if (Holders != "" && !ConfirmCardNoInUse(CadNo, Holders))
+            {
+                // The flag is set before the progress form closes, because closing it lets the
+                // save handler go on and read the flag.
+                membCadNoRefused = true;
+                this.Invoke(new MyDelegate(ProgFrmClose));
+                return;
+            }
+
             // Member id "0" with a location id set updates the card found by location. Both at "0"
             // inserts a new card. A member id set updates by card id.
             if (GlobalCadMembId == "0" && GlobalCadLocId != "0")
@@ -560,6 +591,84 @@
 
             this.Invoke(new MyDelegate(ClearMembInfo));
             this.Invoke(new MyDelegate(FetchCardMembData));
+        }
+
+        /// <summary>
+        /// Finds the other cards of the branch that already hold the given card number. Returns one
+        /// line per card, each starting with a line break, or an empty string when the number is
+        /// free. Runs on the save worker and touches no control.
+        /// </summary>
+        private string FindCardNoHolders(string CadNo, int BrnId)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = GlobalClassSqlSev.Sqlcon;
+            cmd.CommandText = "select CadName,CadTown,CadMob from cardmast where brnid=@BrnId and CadNo=@CadNo";
+            cmd.Parameters.AddWithValue("@BrnId", BrnId);
+            cmd.Parameters.AddWithValue("@CadNo", CadNo);
+
+            // The card being updated is left out by the same id that the save uses to find it. A
+            // new card has neither id, so every match counts. Rows without the id are kept
+            // explicitly, because <> alone is never true for null.
+            if (GlobalCadMembId == "0" && GlobalCadLocId != "0")
+            {
+                cmd.CommandText += " and (LocId is null or LocId<>@LocId)";
+                cmd.Parameters.AddWithValue("@LocId", GlobalCadLocId ?? "");
+            }
+            else if (GlobalCadMembId != "0")
+            {
+                cmd.CommandText += " and (CadId is null or CadId<>@CadId)";
+                cmd.Parameters.AddWithValue("@CadId", GlobalCadMembId ?? "");
+            }
+
+            // DataTable is written in full because the Excel interop namespace has one as well.
+            System.Data.DataTable dtHolders = new System.Data.DataTable();
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(dtHolders);
+
+            string Holders = "";
+            for (int i = 0; i < dtHolders.Rows.Count; i++)
+            {
+                if (i == MaxCardHolders)
+                {
+                    Holders += Environment.NewLine + "and " + (dtHolders.Rows.Count - i).ToString() + " more";
+                    break;
+                }
+                Holders += Environment.NewLine + CardHolderText(dtHolders.Rows[i]);
+            }
+            return Holders;
+        }
+
+        /// <summary>
+        /// Describes one card as name, town and mobile, leaving out an empty town or mobile.
+        /// </summary>
+        private static string CardHolderText(DataRow drow)
+        {
+            string HolderText = drow["CadName"].ToString().Trim();
+            foreach (string ColName in new string[] { "CadTown", "CadMob" })
+            {
+                string ColText = drow[ColName].ToString().Trim();
+                if (ColText != "")
+                {
+                    HolderText += ", " + ColText;
+                }
+            }
+            return HolderText;
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether to save a card number that other cards already hold, and
+        /// returns true for Yes. The progress form stays open and owns the message box, and No is
+        /// the default answer.
+        /// </summary>
+        private bool ConfirmCardNoInUse(string CadNo, string Holders)
+        {
+            bool SaveAnyway = false;
+            this.Invoke((MethodInvoker)delegate
+            {
+                string Question = "Card number " + CadNo + " is already used by:" + Holders + Environment.NewLine + Environment.NewLine + "Save this card with the same number?";
+                SaveAnyway = MessageBox.Show(prg1, Question, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            });
+            return SaveAnyway;
         }
 
         private void FetchCardMembData()
